A match result entry exposes its matched test, but callers must know that it can be null and write their own null check and comparison. Let them ask an entry directly whether it has a matched test and whether that is a given test, with existing members unchanged.

MatchedTest simply returns the matchedTestInternal field as an ITest, and nothing on the property says that it can be null. It is null whenever an entry is created and only its result is set. The matching code in Sample creates an entry, sets a MatchResult such as Duplicate, SampleMode or Matched, and checks for a null test before collecting it, so an entry without a test is a normal case. Any code that wants to know whether an entry belongs to a particular test has to repeat that check and then choose a comparison.

I want the entry to answer both questions itself. HasMatchedTest reports whether the field holds a test, and IsMatchedTo builds on it to compare that test with the one passed in. I don't derive the answer from MatchResult, because the result and the test are separate pieces of state and I would have to guess which results carry a test. The presence check uses ReferenceEquals, so it does not depend on any equality operator the Test class may define. The comparison calls Equals on the matched test, so the test's own idea of equality decides. If Test does not override Equals, that means identity; I still have to check which one applies.

Take an entry with result Duplicate and no test. Today MatchedTest gives null, and calling Equals on it throws a NullReferenceException. With the new members HasMatchedTest is false and IsMatchedTo returns false for any argument. For an entry matched to test A, HasMatchedTest is true, IsMatchedTo(A) is true, and IsMatchedTo(B) is false when B is a different, unequal test.

The case to be careful with is passing null to an entry that has no test: a plain comparison of the two would call that a match, while here the presence check comes first and the answer is false. Tests should pin that down, along with the matching test, a different test, and null against a matched entry, which should also be false as long as Test follows the usual Equals contract. MatchedTest keeps its behaviour, so existing callers need no change.

@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this entry has a matched test.
+        /// If not, <see cref="MatchedTest"/> is null.
+        /// </summary>
+        public bool HasMatchedTest
+        {
+            get { return !ReferenceEquals(this.matchedTestInternal, null); }
+        }
+
         public ITest MatchedTest
         {
             get { return this.matchedTestInternal; }
@@ -75,6 +84,18 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Determines whether the given test is the matched test of this entry.
+        /// </summary>
+        /// <param name="test">The test to compare with the matched test.</param>
+        /// <returns>
+        /// true if this entry has a matched test and it equals the given test; otherwise, false.
+        /// </returns>
+        public bool IsMatchedTo(ITest test)
+        {
+            return this.HasMatchedTest && this.matchedTestInternal.Equals(test);
+        }
+
         /// <summary>
         /// Determines whether another object is equal to this instance.
         /// </summary>
